The user's ranking-reward data can only name one unclaimed milestone, the latest. A player who has passed several without claiming them looks the same as a player with one waiting, so a screen cannot show how many are left or offer them together. Nothing tells a screen that the answer may have changed either.

Please make all passed, unclaimed milestones available, latest first and still without index 0. Let other code be notified after a load, a claim or a trophy change. The existing latest-unclaimed lookup should keep giving the answers it gives now.

TryGetLatestUnclaimedMileStone asks the reward table for the index of the latest passed milestone, walks back towards index 1 and stops at the first reward whose id is missing from the claimed list. Everything below that first hit is never looked at, and nothing in the signature hints that more might be waiting. The loop already visits candidates in the right order; it just throws away the rest of the answer by returning early.

The second gap is about time. AddClaimedReward and ChangeTrophy alter the local model and return, and the success callback hands the result to OnLoadServerDataSuccess. Each of these can change which milestones are unclaimed, yet a screen that is already open has no signal from this asset's own methods. I know that the battle-end code calls ChangeTrophy and that the reward item view calls AddClaimedReward, while the home trophy code reads the trophy count and asks whether some unclaimed milestone exists. Those are separate pieces of UI, so a notification belongs on the data they share.

I want one method that returns the full list, with the existing lookup taking its first element. The alternative is to leave the lookup alone and put a second loop beside it, but then the rule for what counts as unclaimed lives in two places and can drift. The lookup already has a small version of that problem, because a missing claimed list gets its own branch with its own check for index 0, separate from the loop's bound. Folding both into a single condition inside the loop removes that split.

Concretely, take a latest passed index of 3 with only the reward at index 3 claimed. Today the loop skips 3, finds 2 and returns it, and the caller never learns about 1. With the new lines the list holds the rewards at 2 and 1, in that order, and the lookup returns the first entry, which is still 2. If only the reward at 2 is claimed, the list is 3 then 1, and the lookup gives 3 as it does now.

The missing claimed list deserves care. Today, with an index of 3 and no list, the lookup returns the reward that came back through the out parameter. In the new loop a null list means nothing is claimed, so the list holds 3, 2 and 1 and the lookup returns the reward fetched by index 3. That is the same milestone as long as the table's two methods agree on what an index means, which the current loop already relies on when it starts from that index. It is still worth confirming in the table class.

With index 0 and no claimed list, the present branch returns false; in the new code the loop body never runs, the list is empty and the lookup returns false. A negative index is the one theoretical difference: the null branch today rejects only 0, whereas the loop rejects anything below 1. The table probably never returns a negative index, and treating one as nothing passed matches what happens whenever a claimed list exists.

For the notification I choose a plain event without arguments, raised after every load, claim or trophy change. Comparing the unclaimed set before and after and raising only on a real difference is tempting, but it would make ChangeTrophy and AddClaimedReward consult the reward table, which they do not do now. If that table were not ready at the end of a battle, a simple addition could start failing. So the event says that the data may have changed, and a listener asks for the list again. A trophy change of 0 therefore also raises it, which costs one redundant refresh.

Ordering matters in all three places: the model has to be updated before listeners run, or they would read the old state. For claims and trophies that is plain from the lines themselves. For a load I raise the event right after OnLoadServerDataSuccess, which probably stores the result in dataModel before it returns; that should be checked in the base class. A failed load raises nothing, since the failure callback brings no new data.

Returning a fresh list also makes it safe to claim while going through it. A lazily evaluated sequence would read the claimed list in the middle of the caller's loop, and each claim would change what it was reading. The price is that the lookup now visits every passed milestone and allocates a small list instead of stopping at the first hit. That is modest work for a check made by UI code, and I prefer it to a second path with its own rule.

The event lives on a ScriptableObject, which can outlive a scene, so a listener that subscribes when it appears has to unsubscribe when it goes away. The comment on ChangeTrophy says it changes only the local model; that stays true, but it should mention the event too, so that someone calling it knows that other code may run before it returns.

Tests should pin the list for a latest passed index of 3 with nothing claimed, with the top one claimed, with a gap in the middle and with all three claimed, where it must be empty and the lookup false. Each case should run the lookup against the first entry. A null claimed list should match an empty one, and index 0 should yield nothing. For the event, a listener that reads CurUserTrophy during ChangeTrophy should see the new total, and one that calls IsClaimedReward during a claim should see it recorded.

@@ -2,8 +2,11 @@
  * Holds the user's ranking-reward data, loaded from the server through ThetaDataAPI and passed to
  * the base class's success or failure handlers. It exposes the current trophy count and claimed
  * reward ids. It also finds milestones by combining that data with the reward table in
- * RankingRewardDataAsset.
+ * RankingRewardDataAsset, and raises an event when the data behind the unclaimed milestones may
+ * have changed.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Quarito.ThetaDataAPI;
 
@@ -11,6 +14,13 @@
 public class UserRankingRewardDataAsset : ServerData<UserRankingRewardDataModel>
 {
 	[SerializeField] RankingRewardDataAsset _rankingRewardDataAsset;
+
+	/// <summary>
+	/// Raised after a successful load, a claim or a trophy change. The unclaimed milestones may
+	/// differ afterwards, so listeners should ask for them again.
+	/// </summary>
+	public event Action OnMileStoneDataChanged;
+
 	public override void ProccessWhenOutOfRetry()
 	{
 	}
@@ -21,6 +31,7 @@
 			result =>
 			{
 				OnLoadServerDataSuccess(result);
+				OnMileStoneDataChanged?.Invoke();
 			},
 			error =>
 			{
@@ -39,6 +50,7 @@
 	public void AddClaimedReward(int rewardId)
 	{
 		dataModel.AddClaimedReward(rewardId);
+		OnMileStoneDataChanged?.Invoke();
 	}
 
 	/// <summary>
@@ -47,11 +59,12 @@
 	public int ClaimedRewardCount() => dataModel.ClaimedRewardCount() + 1;
 
 	/// <summary>
-	/// Changes only the local model; no server call is made.
+	/// Changes only the local model and raises OnMileStoneDataChanged; no server call is made.
 	/// </summary>
 	public void ChangeTrophy(int amount)
 	{
 		dataModel.curUserTrophy += amount;
+		OnMileStoneDataChanged?.Invoke();
 	}
 
 	/// <summary>
@@ -60,36 +73,36 @@
 	/// </summary>
 	public bool TryGetLatestUnclaimedMileStone(out ArenaMileStoneReward arenaMileStoneReward)
 	{
-		int indexToStartFindingUnclaimedReward = _rankingRewardDataAsset.GetLatestPassedMileStoneByTrophy(CurUserTrophy, out ArenaMileStoneReward latestPassedMileStoneReward);
-
-		if (dataModel.claimedReward == null)
+		var unclaimedMileStones = GetUnclaimedMileStones();
+		if (unclaimedMileStones.Count > 0)
 		{
-			// With no claimed list, the latest passed milestone counts as unclaimed unless its
-			// index is 0.
-			if (indexToStartFindingUnclaimedReward == 0)
-			{
-				arenaMileStoneReward = default;
-				return false;
-			}
-
-			arenaMileStoneReward = latestPassedMileStoneReward;
+			arenaMileStoneReward = unclaimedMileStones[0];
 			return true;
-		}
-
-		// E.g. latest passed index 3 with rewards 3 and 2 claimed returns milestone 1; if 1 is
-		// also claimed the result is false.
-		for (int i = indexToStartFindingUnclaimedReward; i > 0; i--)
-		{
-			var curReward = _rankingRewardDataAsset.GetMilestoneRewardByIndex(i);
-			if (dataModel.claimedReward.Contains(curReward.id) == false)
-			{
-				arenaMileStoneReward = curReward;
-				return true;
-			}
 		}
 
 		arenaMileStoneReward = default;
 		return false;
+	}
+
+	/// <summary>
+	/// Returns a new list of every passed milestone whose id is not claimed, latest first. Index 0
+	/// is never included. E.g. latest passed index 3 with only reward 3 claimed gives 2, then 1.
+	/// </summary>
+	public List<ArenaMileStoneReward> GetUnclaimedMileStones()
+	{
+		var unclaimedMileStones = new List<ArenaMileStoneReward>();
+		int latestPassedIndex = _rankingRewardDataAsset.GetLatestPassedMileStoneByTrophy(CurUserTrophy, out _);
+		for (int i = latestPassedIndex; i > 0; i--)
+		{
+			var curReward = _rankingRewardDataAsset.GetMilestoneRewardByIndex(i);
+			// With no claimed list, every passed milestone counts as unclaimed.
+			if (dataModel.claimedReward == null || dataModel.claimedReward.Contains(curReward.id) == false)
+			{
+				unclaimedMileStones.Add(curReward);
+			}
+		}
+
+		return unclaimedMileStones;
 	}
 
 	public int GetLatestPassedMileStone(out ArenaMileStoneReward rewardInfo)
